The log box in the device setting panel jumps to its end each time an entry arrives. Anyone who has scrolled up to read or compare an earlier entry loses their place at once, and during steady traffic the older entries are practically unreadable.

The box should keep showing the newest entry only while the view is already at the end. Someone who has scrolled up should keep the same text in view, even when the oldest entry is dropped to make room. Scrolling back to the end should resume following. What is logged, and how much is kept, stays the same.

The last thing Log does inside the dispatcher call is rtbLog.ScrollToEnd(), with no condition around it. Every entry therefore pulls the view to the newest paragraph, whatever the person at the screen is doing. That suits someone watching a command run, but not someone who has gone back to read an earlier answer. The view model of this panel publishes both Send and Recv entries under LogEventId, so a single command probably produces more than one jump.

Some numbers make it concrete. Say the viewport is 300 high, the document is 2000 high and the reader sits at offset 900. A new paragraph 20 high arrives. Today the box goes to the end, offset 1720, and the text being read is gone. I want the offset to stay at 900 in that case, and to go to 1720 only if the reader was at 1700, which is the end of the old document.

Skipping ScrollToEnd for a reader who has scrolled up is only half of it. Once the document holds more than 100 paragraphs, Log removes the first block before it adds the new one. Everything below the removed block moves up by its height, so a fixed offset of 900 then shows different text. With a dropped paragraph 20 high the right offset is 880. Without that correction the text would creep upwards with each entry, which is gentler than the jump but still loses the place.

I could stop trimming while the reader is scrolled up, and catch up later. That avoids the arithmetic, but the document would then grow for as long as somebody leaves the box scrolled up, and the check against 100 exists to prevent that. I prefer to keep the trimming exactly as it is and correct the offset by the height of what was dropped.

For the height I compare the top of the first block with the top of the one after it, using GetCharacterRect on their content starts. Both rectangles are relative to the same view, so the scroll position cancels out. Comparing the total document height before and after would need an extra layout between removal and insertion, and that could clamp the offset of a reader close to the end. If either rectangle is empty, because the box has no layout yet, the height counts as 0 and the offset is left alone.

The next question is how to know whether the view is at the end. Checking the offsets when an entry arrives looks simplest, but it is fragile: the document may have grown while the scroll to the end is still queued, so the box would look scrolled up when nobody has touched it. Following would then switch itself off in a burst. I keep a followLog field instead, starting as true, and maintain it from the ScrollChanged event.

The rule in that handler is asymmetric on purpose. Reaching the end always turns following on, whether by scrolling or because the box was enlarged until everything fits. Leaving the end turns it off only when the vertical offset changed while the extent and viewport heights did not. Growth of the document is then never mistaken for a person scrolling away. The price is that a scroll landing in the same layout pass as a height change is not recognised as leaving, but the next scroll movement settles it.

Offsets are doubles, so an exact comparison with the end is risky. I allow a tolerance of 2 device-independent pixels. With the sizes above, offset 1698 still counts as the end, since 1698 plus 300 reaches 1998, while 1690 does not. That is far less than a line of text, so nobody who scrolls up by a line should be held at the end by it.

Log also has to start from settled values. A wheel movement or an earlier correction may still be waiting for layout when the dispatcher runs the next entry, and two corrections in a row would then both start from the same stale offset. Calling UpdateLayout first lets pending scrolling finish and lets followLog catch up. It costs some layout work per entry, and since Invoke is synchronous the publisher waits for it too. I accept that, as a box capped near 100 paragraphs is small.

There is one case where the place cannot be kept. A reader at the very top is looking at the paragraph that is about to be dropped. At offset 10 with a dropped height of 20 the result would be negative, so it is clamped to 0 and the box shows the new oldest entry. A box without its template reports zeros everywhere, and followLog is still true there, so ScrollToEnd is called just as it is now.

The scroll viewer belongs to the template of the box, so I attach the handler to rtbLog itself and let the event bubble up to it. That happens straight after InitializeComponent, before the subscription exists, so no entry can arrive ahead of it. The field is read and written only on the dispatcher thread and needs no lock. The constructor signature, LogEventId and the way entries are published are not involved, so publishers need no change.

A test needs a laid-out box on an STA thread. It should pin four things: at the end, a new entry stays in view; scrolled up with fewer than 100 paragraphs, the offset does not move; scrolled up with 101, the offset falls by the height of the dropped paragraph and the count is still 101 afterwards; and scrolling back to the end resumes following. A burst of entries without any user scrolling is worth adding, because that is where a check based on offsets alone would go wrong.

@@ -2,8 +2,9 @@
  * Shows log events in a rich text box, each as one paragraph with a gray timestamp prefix. The
  * constructor subscribes to InternalReadWriteLogEvent, filtered to LogEventId. Log moves the work
  * onto the box's dispatcher, drops the oldest paragraph once the document holds more than 100, and
- * builds the new paragraph from the event's inlines. A module definition marked Enable = false
- * registers this view with DeviceSettingPanelViewModel.
+ * builds the new paragraph from the event's inlines. The view follows new paragraphs only while it
+ * is at the end of the log; a reader who has scrolled up keeps the same text in view. A module
+ * definition marked Enable = false registers this view with DeviceSettingPanelViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,41 @@
         /// </summary>
         internal static Guid LogEventId = Guid.Parse("{3F8CF884-1CA4-49F4-87AC-5DD349282DDE}");
 
+        /// <summary>
+        /// Distance from the end of the log, in device-independent pixels, that still counts as
+        /// being at the end. Scroll offsets are doubles and need not match exactly.
+        /// </summary>
+        private const double LogEndTolerance = 2.0;
+
         private readonly IEventAggregator eventAggregator;
+
+        // True while new paragraphs should be scrolled into view. Only used on the dispatcher thread.
+        private bool followLog = true;
 
         public DeviceSettingPanel(IEventAggregator eventAggregator, ConfigHelper configHelper) : base(eventAggregator, configHelper)
         {
             InitializeComponent();
+            // The scroll viewer is part of the box's template, so its bubbling event is handled on the box.
+            this.rtbLog.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnLogScrollChanged));
             this.eventAggregator =eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
 
             // The handler runs on the publisher's thread, which is why Log marshals to the
             // dispatcher; passing false holds the subscription by weak reference.
             this.eventAggregator.GetEvent<InternalReadWriteLogEvent>().Subscribe(Log, ThreadOption.PublisherThread, false, e => e.Id.Equals(LogEventId));
+        }
+
+        private void OnLogScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - LogEndTolerance)
+            {
+                followLog = true;
+            }
+            else if (e.VerticalChange != 0 && e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
+            {
+                // Only a plain scroll leaves the end. A growing document or a resized box also
+                // raises this event, and neither means that the reader has moved away.
+                followLog = false;
+            }
         }
 
         protected override ResourceDictionary[] LangSettingChanged(string lang)
@@ -62,10 +88,21 @@
             // Invoke is synchronous, so the publisher waits until the paragraph has been added.
             this.rtbLog.Dispatcher.Invoke(() =>
             {
+                // Scrolling is applied during layout, so pending scrolls are finished first;
+                // otherwise followLog and the offset could be out of date.
+                rtbLog.UpdateLayout();
+                var follow = followLog;
+                var offset = rtbLog.VerticalOffset;
+                var droppedHeight = 0d;
+
                 // The count is checked before adding, so the document settles at 101 paragraphs:
                 // 101 becomes 100 after the removal and 101 again after the add.
                 if (rtbLog.Document.Blocks.Count > 100)
                 {
+                    if (!follow)
+                    {
+                        droppedHeight = MeasureOldestParagraph();
+                    }
                     rtbLog.Document.Blocks.Remove(rtbLog.Document.Blocks.FirstBlock);
                 }
 
@@ -110,8 +147,33 @@
                 }
 
                 rtbLog.Document.Blocks.Add(paragraph);
-                rtbLog.ScrollToEnd();
+                if (follow)
+                {
+                    rtbLog.ScrollToEnd();
+                }
+                else if (droppedHeight > 0)
+                {
+                    // The remaining text moved up by the dropped height, so the view moves with it.
+                    rtbLog.ScrollToVerticalOffset(Math.Max(0, offset - droppedHeight));
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns the height that the first paragraph takes up, measured to the top of the second
+        /// one, or 0 when the box has no layout. The document must hold at least two paragraphs.
+        /// </summary>
+        private double MeasureOldestParagraph()
+        {
+            var first = rtbLog.Document.Blocks.FirstBlock;
+            var firstRect = first.ContentStart.GetCharacterRect(LogicalDirection.Forward);
+            var nextRect = first.NextBlock.ContentStart.GetCharacterRect(LogicalDirection.Forward);
+            if (firstRect.IsEmpty || nextRect.IsEmpty)
+            {
+                return 0;
+            }
+
+            return nextRect.Top - firstRect.Top;
         }
     }
 
